Bulk loading chosen variables can create duplicate (dev_id, var_id) rows, because the bulk insert never checks what is already there. The single-row add does check. The bulk insert also always returns 0, so a caller cannot tell how much was written.

Callers need a way to ask the bulk insert to leave out variables that are already chosen. It should also report the real number of rows it inserted, so re-imports do not multiply rows.

QueryVarInsert opens one connection and one transaction, then runs a plain insert of dev_id, var_id and var_tag for every row of the DataTable. It ignores the count from ExecuteNonQuery and returns a result that is fixed at 0. Its own comment says that, unlike Add, no duplicate check is made. The comment on GetVarTagById says the same: more than one row can come back for one pair because of this method. Add avoids duplicates by calling IsExists before it writes. The bulk path has no equivalent, so running the same import twice doubles every row. GetTagById and GetQueryVarByTag then read whichever row the helper returns first.

I want an optional skipExisting parameter with a default of false. Every current call, such as QueryVarInsert(rows), then compiles and keeps inserting every row. Calling IsExists for each row would be the obvious way to do the check, but it goes through SQLiteHelper on a separate connection outside the open transaction. It would cost a query per row and could miss rows inserted earlier in the same call. Instead I let the statement guard itself: an insert ... select with a where not exists subquery on the same dev_id and var_id. It runs on the transaction's own command and sees this call's earlier inserts, so duplicates inside dtData are dropped too. SQLite accepts a SELECT with a WHERE clause and no FROM, and named parameters may appear more than once. The three bound parameters therefore stay as they are.

The return value becomes the sum of what ExecuteNonQuery reports per row, which is 1 for an insert and 0 for a skipped row. Callers can notice this: the method used to return 0 and now returns a count. Nothing I know of reads the result, so I accept the change and say so in the method comment. On failure the rollback and rethrow stay as they are, so no partial count escapes.

There are edge cases. A row with a NULL dev_id or var_id never matches dev_id=@DevId, because comparing with NULL is not true, so such rows are always inserted even with skipping on. Columns that store text but receive numeric values should still compare through column affinity, though I should check that against how the import builds its DataTable. The two comments that claim no duplicate check is made become conditional and have to say so.

Take an example where the table already holds D1/1 and dtData holds (D1,1,T1) and (D1,1,T1b). Today both rows go in and the method returns 0. With the default, both still go in and it returns 2. With skipExisting true, neither goes in and it returns 0. Now take an empty table and rows (D2,5,A) and (D2,5,B) with skipping on: A is inserted, B is skipped and the result is 1. A test should pin down both cases, check GetVarTagById row counts afterwards, and confirm the default path still inserts duplicates.

@@ -56,7 +56,8 @@
         public static DataTable GetVarTagById(string devid,string varid)
         {
             // Returns a table rather than a single row. Add keeps one row per (dev_id, var_id)
-            // pair, but QueryVarInsert makes no such check, so more than one row can come back.
+            // pair, but QueryVarInsert checks this only when asked to skip existing pairs, so
+            // more than one row can come back.
             string sql = "select * from [query_vars] where dev_id = '" + Esc(devid) + "' and var_id = '" + Esc(varid) + "'";
             return Helper.SQLiteHelper.ExecuteDataTable(QueryVarsBLL.connectstring, sql);
         }
@@ -305,10 +306,11 @@
         /// <summary>
         /// 批量新增
         /// </summary>
-        public static int QueryVarInsert(DataTable dtData)
-        {
-            // Writes the rows of dtData in one transaction. Any failure, such as a missing dev_id,
-            // var_id or var_tag column, rolls back everything already inserted and rethrows.
+        public static int QueryVarInsert(DataTable dtData, bool skipExisting = false)
+        {
+            // Writes the rows of dtData in one transaction and returns how many rows were
+            // inserted. Any failure, such as a missing dev_id, var_id or var_tag column, rolls
+            // back everything already inserted and rethrows.
             int result = 0;
             using (System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection(connectstring))
             using (System.Data.SQLite.SQLiteCommand command = connection.CreateCommand())
@@ -320,8 +322,17 @@
                     {
                         command.Prepare();
                         // Only three columns are filled; proj_id and tag_groupname stay NULL as
-                        // well. Unlike Add, no duplicate check is made.
-                        command.CommandText = "insert into query_vars(dev_id,var_id,var_tag) Values(@DevId,@VarId,@VarTag)";
+                        // well. Unlike Add, no duplicate check is made unless skipExisting is
+                        // true; then a row whose (dev_id, var_id) pair is already in the table,
+                        // including one inserted earlier in this call, is left out.
+                        if (skipExisting)
+                        {
+                            command.CommandText = "insert into query_vars(dev_id,var_id,var_tag) select @DevId,@VarId,@VarTag where not exists (select 1 from query_vars where dev_id=@DevId and var_id=@VarId)";
+                        }
+                        else
+                        {
+                            command.CommandText = "insert into query_vars(dev_id,var_id,var_tag) Values(@DevId,@VarId,@VarTag)";
+                        }
                         System.Data.SQLite.SQLiteParameter[] param = new System.Data.SQLite.SQLiteParameter[3];
 
                         foreach (DataRow dr in dtData.Rows)
@@ -333,7 +344,8 @@
                             // binds only this row's three values.
                             command.Parameters.Clear();
                             command.Parameters.AddRange(param);
-                            command.ExecuteNonQuery();
+                            // A skipped row reports 0, so result counts only inserted rows.
+                            result += command.ExecuteNonQuery();
                         }
                         transaction.Commit();
                     }
